When a shuffle leaves no possible moves, the board goes straight to swapping out one of the player's pieces for a different one. Let callers ask for a number of further shuffles before that happens, so pieces survive where possible. Existing calls must behave as today.

PerformShuffleAndGetAnimationInfo takes only a board and gives the existing pieces a single arrangement. If that one has no moves, the code falls through to the corner case described in the comment there, where a piece is swapped out for one of another color. That does not guarantee progress, since the method returns null when no shuffled cell has an active neighbour that can be shuffled, and it changes what the player had on the board because of one unlucky draw, although another arrangement of the same pieces may well be playable.

I add an optional maxReshuffles argument with a default of 0, and a loop between the first success check and the swap. GameBoard and LevelSession both call the method with just a board, so they still compile, and the loop body never runs for them. Always retrying would be simpler for callers, but it would alter outcomes nobody asked to change and add move searches to every unlucky shuffle. I keep the retry as its own pass after the first attempt; it repeats the short placement loop, but the default path stays plainly untouched.

Each retry has to detach every piece first, since they already sit in the cells of the failed arrangement. It also has to start from a fresh copy of oldCells. Shuffling newCells again would only keep a piece out of its previous failed position, so it could land back in its starting cell and the animation would have nothing to show for it. fromCell is left alone and toCell is overwritten, so the returned infos describe one move from the original cell to the final one.

Say the first arrangement has no moves and the next has some. Today a piece is swapped out; with maxReshuffles at 2, the second arrangement is returned with all original pieces, and the loop stops there. If both retries fail, the swap runs on the last arrangement. A negative value acts like 0. Tests should pin down the default, an early stop, exhausted retries, and that fromCell and toCell differ after a retry.

@@ -10,7 +10,8 @@
 	}
 	
 	// Returns a list of ShuffleAnimationInfos if the shuffle was succesful, otherwise returns null. Outputs a list of ShuffleAnimatonInfos for visualising the shuffle
-	public static List<ShuffleAnimationInfo> PerformShuffleAndGetAnimationInfo(GameBoard board) {
+	// maxReshuffles is the number of further arrangements to try before a piece is swapped out for a new one.
+	public static List<ShuffleAnimationInfo> PerformShuffleAndGetAnimationInfo(GameBoard board, int maxReshuffles = 0) {
 		
 		List<Hex> oldCells = new List<Hex>();
 		List<ShuffleAnimationInfo> animInfos = new List<ShuffleAnimationInfo>();
@@ -37,6 +38,23 @@
 		// Return if shuffle was succesful
 		if(board.AnyMovesPossible()) {
 			return animInfos;
+		}
+		
+		// Try other arrangements of the same pieces. Each one starts from oldCells again, so that no piece
+		// ends up back in the cell it came from.
+		for(int attempt = 0; attempt < maxReshuffles; attempt++) {
+			foreach(ShuffleAnimationInfo animInfo in animInfos) {
+				animInfo.piece.DetachFromBoard();
+			}
+			newCells = new List<Hex>(oldCells);
+			newCells.ShuffleNoSameIndices();
+			for(int i = 0; i < newCells.Count; i++) {
+				animInfos[i].toCell = newCells[i];
+				animInfos[i].piece.Cell = newCells[i];
+			}
+			if(board.AnyMovesPossible()) {
+				return animInfos;
+			}
 		}
 		
 		// We might have ended up in a scenario with no options for swapping pieces. In this corner case, we try to
